Icon reels always start spinning at exactly the vertical speed their reel carries. In a multi-engine layout, the game setup has no way to make one engine's icon reels spin faster or slower than the reels themselves specify. Let the setup choose a speed factor for individual reel engines. Engines without a chosen factor must start exactly as they do today, so existing configuration keeps working untouched.

StartReelFunc builds one StartIconReelActionBuilder and passes currentReelStartAnimationInfo.Reel.Speed.Y to it unchanged. The render object is already selected by engineReelsStartAnimationDto.ReelEngineIndex, but that index has no influence on the speed. A layout that wants a calmer or livelier spin on one engine therefore has to change the speed on the reels themselves. Other code probably reads that same Speed, so changing it there could affect more than the icon animation.

I want the tuning on this component, because this is where the speed is handed to the icon reel action. The game already registers this component in place of IconMultiReelActionSourceComponent and configures it through a callback, so a public settable property fits that setup and leaves the constructor signature alone. The property is ReelSpeedScales, a dictionary from engine index to a float factor. A list parallel to IconRenderObjects would also work, but it would force the setup to supply an entry for every engine and would add another collection that has to line up by position. With a dictionary, only the engines that differ need to be named.

I prefer a factor to an absolute speed. Speed is read from each reel, so reels within one engine may carry different values, and a factor keeps the ratio between them while an absolute value would flatten it. For example, take a reel on engine 1 with Speed.Y of 30. Today the builder receives 30. With a factor of 0.5 stored under key 1, it receives 15, and a neighbouring reel on the same engine with Speed.Y of 40 receives 20. A reel on engine 0 with Speed.Y of 30 still receives 30 when the dictionary has no key 0.

The property stays null until the setup assigns it, so the lookup has to handle both a null dictionary and a missing key. In both cases the factor is 1, and multiplying by 1 leaves the speed as it is. I apply the factor as given and do not restrict its range. A factor of zero would pass a speed of zero to the start action, and a negative one would flip the sign, so the property's documentation should say that factors are expected to be greater than zero. The dictionary is read each time a start action is built, so a factor assigned later applies to the next start and not to an action that already exists.

The comment above the return statement says that only the vertical part of the speed is passed, so it has to mention the scaling as well. Tests should pin down the speed given to the builder with no dictionary, with a dictionary that lacks the engine's index, and with a matching entry. They should also confirm that x, y and the icon from ReelIcons[y] are the same with and without a factor. Whether the stopping animation still looks right at a strongly changed start speed has to be checked in the running game.

@@ -34,6 +34,17 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Optional factors applied to the vertical speed with which icon reels start, keyed by
+        /// reel engine index. Engines without an entry, or all engines when this is null, start
+        /// with the unscaled speed of the reel. Factors are expected to be greater than zero.
+        /// </summary>
+        public IDictionary<int, float> ReelSpeedScales { get; set; }
+
+        #endregion
+
         #region Constructor
 
         public GrandSumoIconMultiReelActionSourceComponent(
@@ -62,15 +73,23 @@
                 _configComponent.ReelConfigs[engineReelsStartAnimationDto.ReelEngineIndex].ReelCount,
                 out x, out y);
 
+            // Engines that have no configured factor keep the speed of the reel.
+            float speedScale;
+            if (ReelSpeedScales == null ||
+                !ReelSpeedScales.TryGetValue(engineReelsStartAnimationDto.ReelEngineIndex, out speedScale))
+            {
+                speedScale = 1f;
+            }
+
             // The render object is cast with as, so one that does not implement IIconReelControl
             // gives null here. y also selects which entry of ReelIcons to start with, and only the
-            // vertical part of the reel speed is passed.
+            // vertical part of the reel speed is passed, scaled by the factor of this engine.
             return new IIntervalActionBuilder[] {
                 new StartIconReelActionBuilder((object) _multiEngineIconRenderObjectComponent
                         .IconRenderObjects[engineReelsStartAnimationDto.ReelEngineIndex] as IIconReelControl,
                     x, y,
                     currentReelStartAnimationInfo.Reel.ReelIcons[y],
-                    currentReelStartAnimationInfo.Reel.Speed.Y)
+                    currentReelStartAnimationInfo.Reel.Speed.Y * speedScale)
             };
         }
 
